The magnet power-up gives up too early. It only ever looks at the pieces of the largest group or groups on the field. If none of those pieces has a loose, unfiltered neighbour left, Magnet plays no sound, moves nothing and returns false. Smaller groups or single pieces on the field may still have loose neighbours they could pull, but they are never tried. This happens easily with the border filter on, or once a big group is surrounded by other groups.

Magnet should keep the largest groups as its first choice. When they cannot attract anything, it should fall back to smaller groups, and fail only when no on-field piece can attract anything.

Today Magnet first handles the empty-field case through PutPieceToField and returns early if any piece is rotating. It then calls getDefaultMagnetAttractors, which just returns piecesInBiggestGroup. That property collects every on-field, unfiltered piece, records the largest group size among them, and keeps only the pieces whose group has exactly that size. attractorsToTranslations turns each of those attractors into the translations from attractorToTranslation and flattens them. Magnet picks one at random and applies it.

The weakness is that the largest size is the only one ever considered. attractorToTranslation skips any neighbour whose group size is above one. Unless its flag is set, it also skips filtered neighbours.

A large group in the middle of play can easily end up with no qualifying neighbour. All its open edges may touch other groups, or, with the border filter enabled, every loose piece next to it may be filtered out. In that state translations is empty and Magnet returns false with no sound and no movement. Meanwhile a two-piece group elsewhere may sit right next to a loose tray piece it could pull. From the player's side the power-up simply does nothing, even though a useful move exists.

Take a concrete field: one 4-piece group whose neighbours are either inside a 2-piece group or filtered, and that 2-piece group, which lists one loose unfiltered neighbour. Today maxGroupSize becomes 4 and the four pieces of the big group are the attractors. Each of their neighbours fails one of the two checks, so translations.Count is 0 and Magnet returns false. With the change the 4-size bucket still yields nothing, so the 2-size bucket is tried next. Its one translation is picked, the sound plays, and the loose piece is snapped beside its partner.

The fix I want keeps the current preference intact and only adds a fallback. Largest groups stay the first choice, because pulling pieces onto the biggest structure is what the magnet is meant to do. The on-field, unfiltered pieces are bucketed by their group size, largest size first. The buckets are tried in order, and the translations of the first bucket that produces any are used. Only when every bucket comes up empty does Magnet return false.

This replaces piecesInBiggestGroup with a property that returns the buckets, and getDefaultMagnetAttractors with a method that walks them and returns translations directly. Both are private, so nothing outside the class depends on them. The public surface stays as it is: Magnet, AimedMagnet, AimedSuperMagnet, attractorToTranslation, PuzzlePieces, PiecesList, the PieceTranslation class, and the Puzzle and Dispose members used when the puzzle is set up and torn down.

I considered simply merging all on-field pieces into a single attractor list when the biggest groups fail. That changes the weighting of the random pick, because smaller groups would compete with each other and with loose pieces all at once. It also loses the idea that bigger structures are preferred.

Another option is to keep piecesInBiggestGroup and loop on a decreasing threshold, recomputing the on-field list each time. That repeats the FindAll and the group-size lookups per tier for no gain. Grouping once with GroupBy and OrderByDescending, both from System.Linq which the class already imports, gives the tiers in one pass.

The ordering matters for keeping today's behaviour where it already works. GroupBy keeps pieces within a bucket in their order of appearance in the filtered PiecesList. OrderByDescending is a stable sort. So the top bucket holds the same pieces, in the same order, as piecesInBiggestGroup returned. When the largest groups do have loose neighbours, the translations list is identical to today's, and Random.Range picks from exactly the same list. The existing note about a victim next to several attractors being listed once per attractor stays true within a bucket, because attractorsToTranslations is unchanged.

Edge cases: with nothing on the field the bucket list is empty and the result is an empty list. That is the same outcome as today, when maxGroupSize stayed 0. This path is mostly reached when isFieldEmpty is false only because pieces exist outside the field. When every on-field piece is loose there is a single bucket of size one, which matches today's behaviour when the maximum was one.

The last bucket is always the loose pieces, if any are on the field. In that bucket attractor and victim roles can be symmetric, with two loose neighbours each listing the other, as they already are today at maximum size one. Buckets with nothing but filtered neighbours are skipped, not returned. That is the point of the check on translations.Count. The rotating guard stays before any of this runs, so no translation is computed while a rotation is in progress.

Alongside the code, the file header, the Magnet summary and the comment inside Magnet need to describe the fallback. The header currently says Magnet works from the largest groups only. The summary should say when false is returned now. The property's own summary has to describe buckets, not a single flat list, with the existing 3, 3 and 1 example carried over: the first bucket holds the six pieces of both 3-groups, and the second holds the single loose piece.

A test should pin down two things. First, with a field where the largest group has at least one loose, unfiltered neighbour, Magnet only ever moves neighbours of that group, never pieces next to smaller groups. Second, with a field where the largest group's neighbours are all grouped or filtered but a smaller group has a loose neighbour, Magnet returns true and moves that neighbour beside the smaller group. A third case is a field where no on-field piece has any qualifying neighbour: Magnet should still return false and play no sound.

@@ -1,8 +1,10 @@
 /*
  * Carries out magnet power-ups on a puzzle held in static state. Magnet takes the pieces of the
  * largest on-field groups, collects the loose neighbors they list, and pulls one of those
- * neighbors at random into place beside its attractor. On an empty field it instead sends a random
- * unfiltered piece to its home cell. AimedMagnet works from one chosen piece, and AimedSuperMagnet
+ * neighbors at random into place beside its attractor. When those pieces have no loose neighbor
+ * left, it falls back to the next smaller group size, and so on down to single pieces. On an
+ * empty field it instead sends a random unfiltered piece to its home cell. AimedMagnet works from
+ * one chosen piece, and AimedSuperMagnet
  * pulls every loose neighbor of that piece at once. Each move goes through applyTranslation, which
  * snaps, rotates and regroups the piece, and then updateScene refreshes the filter, the scroller
  * and the pop-up. Puzzle must be set before any power-up runs, and Dispose resets the caches.
@@ -68,18 +70,21 @@
     }
 
     /// <summary>
-    /// All on-field, unfiltered pieces that belong to a group of the largest size. For on-field
-    /// groups of sizes 3, 3 and 1 it returns the six pieces of both 3-groups. With nothing on the
-    /// field, maxGroupSize stays 0 and the result is empty.
-    /// </summary>
-    private static List<PuzzlePiece> piecesInBiggestGroup
+    /// All on-field, unfiltered pieces, bucketed by the size of the group they belong to, with the
+    /// largest size first. For on-field groups of sizes 3, 3 and 1 the first bucket holds the six
+    /// pieces of both 3-groups and the second holds the single loose piece. Within a bucket the
+    /// pieces keep their order in PiecesList. With nothing on the field the result is empty.
+    /// </summary>
+    private static List<List<PuzzlePiece>> piecesByGroupSize
     {
         get
         {
-            int maxGroupSize = 0;
             List<PuzzlePiece> onFieldPieces = PiecesList.FindAll(piece => piece.onField && !piece.isFiltered);
-            onFieldPieces.ForEach(piece => maxGroupSize = Mathf.Max(maxGroupSize, piece.getGroup().getGroupSize()));
-            return onFieldPieces.FindAll(piece => piece.getGroup().getGroupSize() == maxGroupSize);
+            return onFieldPieces
+                .GroupBy(piece => piece.getGroup().getGroupSize())
+                .OrderByDescending(bucket => bucket.Key)
+                .Select(bucket => bucket.ToList())
+                .ToList();
         }
     }
 
@@ -100,7 +105,8 @@
 
     /// <summary>
     /// Returns true only when a piece was sent moving, and does nothing while any piece is
-    /// rotating.
+    /// rotating. On a non-empty field it returns false only when no on-field group of any size
+    /// has a loose, unfiltered neighbor left to pull.
     /// </summary>
     public static bool Magnet()
     {
@@ -116,9 +122,10 @@
 
         bool isAnyPieceAttracted = false;
         // A victim next to several attractors is listed once per attractor, which raises its
-        // chance in the random pick.
-        List<PuzzlePiece> attractors = getDefaultMagnetAttractors();
-        List<PieceTranslation> translations = attractorsToTranslations(attractors);
+        // chance in the random pick. The largest groups are tried first; when none of their pieces
+        // has a loose neighbor left, the next smaller group size is tried, so the magnet only fails
+        // when no on-field piece can attract anything.
+        List<PieceTranslation> translations = getDefaultMagnetTranslations();
 
         if (translations.Count > 0)
         {
@@ -208,9 +215,23 @@
         return false;
     }
 
-    private static List<PuzzlePiece> getDefaultMagnetAttractors()
-    {
-        return piecesInBiggestGroup;
+    /// <summary>
+    /// Tries the attractor buckets from the largest group size down and returns the translations of
+    /// the first bucket whose pieces have at least one loose, unfiltered neighbor. The result is
+    /// empty only when no on-field piece of any group size can attract anything.
+    /// </summary>
+    private static List<PieceTranslation> getDefaultMagnetTranslations()
+    {
+        foreach (List<PuzzlePiece> attractors in piecesByGroupSize)
+        {
+            List<PieceTranslation> translations = attractorsToTranslations(attractors);
+            if (translations.Count > 0)
+            {
+                return translations;
+            }
+        }
+
+        return new List<PieceTranslation>();
     }
 
     private static List<PieceTranslation> attractorsToTranslations(List<PuzzlePiece> attractors)
